Switching the tooltip's text variant or its chips state creates a fresh callback object every time the send goes through the game context, although the work it describes never varies for a given view. These switches are the ones likely to repeat while a race tooltip is in use, so they leave avoidable garbage during play. Repeated text_0, text_1, dis_chip and show_chip sends, both queued and blocking, should stop producing that per-call garbage. Event names, log messages, threading, ordering and the public methods must stay exactly as they are for callers.

The four text and chip events each have a plain method that queues a send through ContextMarshaller.MarshalAsync and a _Sync twin that goes through ContextMarshaller.Marshal or, with marshal false, sends on the spot. Both marshalled paths take a lambda written inline at the call. That lambda touches _chips or _halloweenTooltipStates, so it captures the view instance, and C# does not cache an instance-capturing lambda between evaluations. Every marshalled call therefore allocates a new delegate.

The delegate carries nothing that belongs to the individual call. Its target is the same view, its body names a constant event, and the node is read from a field. Two calls to chips_show_chip on one view build two objects that behave identically. That is pure waste, small each time, but it lands in the part of the view that probably runs most often during a race, and short-lived garbage in a game loop is best avoided when avoiding it is this cheap.

My approach is to build one System.Action per event when the view is constructed, keep the four in readonly fields, and hand the stored action to the marshaller. The price is four delegates per view, paid up front even if an event is never sent. The slot panel controller creates this view through a view factory and also finds an existing one by type, so a view seems to live across many sends and that fixed cost should be recovered quickly. For a view that is created and sends fewer than four such events it is a slight loss, which I accept.

I considered storing the ParamEvent<string> objects as well, since each send allocates one of those too. I am leaving that alone. A state machine may hold on to an event or mark it while handling it, and sharing one instance between sends would then leak state from one to the next. Whether that happens depends on the Pulse library, and the saving does not justify the bet. So the stored action still creates a new ParamEvent each time it runs, and the state machine receives a distinct object per send just as it does today.

Timing of the field read matters. The inline lambdas read _chips and _halloweenTooltipStates when the queued work runs, not when it is queued. Those fields are protected and not readonly, so a derived class could replace a node. If I captured the node, or its StateMachine, in a local and closed over that, such a replacement would be ignored. The stored actions close over the view only, and each run goes through the field again, so that behaviour is kept.

The same property decides where the actions are built. Because they read the nodes late, they do not need the nodes to exist yet, and I can assign them at the start of the constructor body, ahead of AddChild and InitializeComponent. That lets the fields be readonly, and it means that if adding the root ever triggers an override that queues one of these events, the marshaller gets a real action instead of null. Building them after the lookups would open that small gap for no benefit. A field initializer is not an option, since it may not refer to the instance.

In the _Sync twins each event's send is currently written twice more, once for Marshal and once for the inline branch. Once the action is stored, both branches can run the same one, and the four bodies differ only in the action and the log text. I fold them into one private method that takes the action, the message and the marshal flag. It keeps the event name in a single place per event, so the queued, blocking and inline routes cannot drift apart. The public methods keep their names, signatures and the default of true.

The shared body has to preserve a logging asymmetry. With marshal true the message goes to the info log before the marshalled send; with marshal false nothing is logged. The existing remark about the silent branch moves along with that branch and remains correct. The messages are passed as complete literals, so no string is assembled on either path and the log text is identical.

Taking concrete calls, three successive chips_show_chip() calls today allocate three delegates and, when they run, three ParamEvent objects. With the stored action they allocate no delegates and still three ParamEvent objects, with three log lines and three queued sends either way. A call to halloweenTooltipStates_text_1_Sync(false) allocates no delegate today, because the lambda sits in the other branch; afterwards it invokes the stored action directly, still on the caller's thread, still without a log line, and sends text_1.

Two things about the marshaller deserve a check. It has to accept a System.Action for both Marshal and MarshalAsync, which is very probably the type the lambdas already convert to. It also must not treat the delegate as an identity, for example by collapsing equal entries in its queue, since the same object can now be queued several times before the first one runs. That would be unusual for a marshaller, but it is the one way reuse could become noticeable.

I keep the scope to the text and chip switches. Showing, hiding or emptying the outer tooltip probably happens about once per appearance, so storing actions for those would add to every view's construction cost with little to gain. If profiling ever says otherwise, the same arrangement extends to them naturally.

A test should pin down that each of the four events reaches the right node with the right name by all three routes, and that two queued calls in a row deliver two sends with separate event objects. It should also confirm that marshal false stays silent in the log and completes before returning. An allocation check over repeated queued calls, after construction, would guard the actual goal, provided it discounts whatever the marshaller and logger allocate themselves.

@@ -40,6 +40,14 @@
 		/// </summary>
 		protected Pulse.Scene.ProgressBarNode _candyProgress;
 		/// <summary>
+		/// One send action per text and chip event, built once per view so that repeated sends do
+		/// not allocate a delegate each time. Every run still creates its own ParamEvent.
+		/// </summary>
+		private readonly System.Action _sendText1;
+		private readonly System.Action _sendText0;
+		private readonly System.Action _sendDisChip;
+		private readonly System.Action _sendShowChip;
+		/// <summary>
 		/// These getters return fields that are set once in InitializeComponent. They are non-null
 		/// whenever the constructor has returned, because a failed lookup throws first.
 		/// </summary>
@@ -54,6 +62,12 @@
         public FantasticRace_panelTooltipViewBase(Pulse.Scene.Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+            // The send actions read _halloweenTooltipStates and _chips when they run, so they can
+            // be built before InitializeComponent has found those nodes.
+            _sendText1 = () => _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1"));
+            _sendText0 = () => _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0"));
+            _sendDisChip = () => _chips.StateMachine.SendEvent(new ParamEvent<string>("dis_chip"));
+            _sendShowChip = () => _chips.StateMachine.SendEvent(new ParamEvent<string>("show_chip"));
             BoundingRect = root.BoundingRect;
             AddChild(root);
             InitializeComponent(root);
@@ -171,20 +185,12 @@
 		public void halloweenTooltipStates_text_1()
 		{
 			Log.Info("Sending event halloweenTooltipStates text_1");
-			ContextMarshaller.MarshalAsync(Game, () => _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1")));
+			ContextMarshaller.MarshalAsync(Game, _sendText1);
 		}
 
 		public void halloweenTooltipStates_text_1_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event halloweenTooltipStates text_1");
-				ContextMarshaller.Marshal(Game, () => _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1")));
-			}
-			else
-			{
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1"));
-			}
+			RunSendSync(_sendText1, "Sending event halloweenTooltipStates text_1", marshal);
 		}
 		/// <summary>
 		/// text_0 and text_1 are separate events, and nothing here records which was sent last, so
@@ -193,20 +199,12 @@
 		public void halloweenTooltipStates_text_0()
 		{
 			Log.Info("Sending event halloweenTooltipStates text_0");
-			ContextMarshaller.MarshalAsync(Game, () => _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0")));
+			ContextMarshaller.MarshalAsync(Game, _sendText0);
 		}
 
 		public void halloweenTooltipStates_text_0_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event halloweenTooltipStates text_0");
-				ContextMarshaller.Marshal(Game, () => _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0")));
-			}
-			else
-			{
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0"));
-			}
+			RunSendSync(_sendText0, "Sending event halloweenTooltipStates text_0", marshal);
 		}
 		/// <summary>
 		/// chips is looked up under halloweenTooltipStates, and its events go to the chips node's
@@ -215,20 +213,12 @@
 		public void chips_dis_chip()
 		{
 			Log.Info("Sending event chips dis_chip");
-			ContextMarshaller.MarshalAsync(Game, () => _chips.StateMachine.SendEvent(new ParamEvent<string>("dis_chip")));
+			ContextMarshaller.MarshalAsync(Game, _sendDisChip);
 		}
 
 		public void chips_dis_chip_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event chips dis_chip");
-				ContextMarshaller.Marshal(Game, () => _chips.StateMachine.SendEvent(new ParamEvent<string>("dis_chip")));
-			}
-			else
-			{
-				_chips.StateMachine.SendEvent(new ParamEvent<string>("dis_chip"));
-			}
+			RunSendSync(_sendDisChip, "Sending event chips dis_chip", marshal);
 		}
 		/// <summary>
 		/// Each call sends one show_chip event without checking whether dis_chip or show_chip was
@@ -237,21 +227,30 @@
 		public void chips_show_chip()
 		{
 			Log.Info("Sending event chips show_chip");
-			ContextMarshaller.MarshalAsync(Game, () => _chips.StateMachine.SendEvent(new ParamEvent<string>("show_chip")));
+			ContextMarshaller.MarshalAsync(Game, _sendShowChip);
 		}
 
 		public void chips_show_chip_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event chips show_chip");
-				ContextMarshaller.Marshal(Game, () => _chips.StateMachine.SendEvent(new ParamEvent<string>("show_chip")));
+			RunSendSync(_sendShowChip, "Sending event chips show_chip", marshal);
+		}
+
+		/// <summary>
+		/// Shared body of the text and chip _Sync methods. Both branches run the same stored
+		/// action, so neither allocates a delegate.
+		/// </summary>
+		private void RunSendSync(System.Action send, string logMessage, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info(logMessage);
+				ContextMarshaller.Marshal(Game, send);
 			}
 			else
 			{
 				// This unmarshalled branch writes no log line, so sends made with marshal false do
 				// not appear in the info log.
-				_chips.StateMachine.SendEvent(new ParamEvent<string>("show_chip"));
+				send();
 			}
 		}
 		/// <summary>
